The new boss panel decides only once, as it opens, whether the player can pay in coins or diamonds. A player who is short at that moment and gains enough while the panel is still open is left with a dead buy button until the panel is reopened. The matching button should become usable as soon as the balance covers the price. Once the funding panel has been opened from here, both buttons should stay disabled as today.

Start compares the player's coins with coinCost and the diamonds with diamondCost, and writes each result straight into the enabled state of the matching button. The comment above those lines admits that later balance changes do not re-enable anything. The panel therefore keeps a verdict that can go stale: if coins or diamonds arrive while it is on screen, the price is covered but the button still refuses the player. Closing and reopening the panel is the only way to get a fresh comparison, and nothing in these lines tells the player so.

I want each currency to remember that it is waiting for funds, and an Update on the panel to watch only the currencies that are. When the balance reaches the cost, the button is enabled and the waiting ends. A balance-changed event would avoid the per-frame check, but I would first have to confirm that the player model offers one; two flag tests and at most two comparisons per frame are cheap for a panel that is probably short-lived. Reading the cost fields on every check also means that a price recalculated while the panel is open is respected.

The watch goes in one direction only. Simply rerunning the Start assignments each frame would also switch a button off when the balance falls. That would be a mistake for diamonds, because the branch that opens the funding panel is reached by clicking the diamond button with too few diamonds. A button that was enabled at Start is therefore never touched by Update. The flags also keep Update from overriding a button that was disabled for some other reason, which a bare test of the enabled state could not tell apart.

That funding branch needs care, since it disables both buttons on purpose. Suppose the coin button was already waiting when the player opens the funding panel: without further work, incoming coins would enable it behind that panel, and the boss could perhaps be paid for twice, though how the funding flow completes still has to be checked. So the branch also ends the waiting for both currencies, and the buttons stay off exactly as they do now. The TouchHandler class refers to the panel only by its type, so it is unaffected by the new private members.

Take a coin price of 500 and a player with 300 coins. Today 300 is below 500, the button starts disabled, and it remains so even when the balance reaches 500. With the change it starts disabled in the same way, stays disabled at 499, and is enabled on the first Update that sees 500, because the check accepts an exact match just as Start does. With 600 coins at opening, the button is enabled from the start and stays enabled if the balance later drops to 400, as today. A test should pin the exact-match boundary for both currencies, the independence of the two buttons, and that neither comes back after the funding panel has been opened.

@@ -23,6 +23,10 @@
 
 	private float coinCost;
 	private float diamondCost;
+
+	// True while a buy button is disabled only because the balance does not cover its price.
+	private bool isWaitingForCoins;
+	private bool isWaitingForDiamonds;
 	
 	// Use this for initialization
 	void Start()
@@ -53,14 +57,33 @@
 
 		SoundManager.PlaySound(SoundEnum.BossInMarket, gameObject, true);
 
-		// Affordability is checked once at Start. Later balance changes do not re-enable the
-		// buttons.
-		coinBuyButton.enabled = GameModel.instance.playerModel.playerInfo.coins < coinCost ? false : true;
-		diamondBuyButton.enabled = GameModel.instance.playerModel.playerInfo.diamonds < diamondCost ? false : true;
+		// A button that starts out unaffordable is enabled by Update once the balance covers its
+		// price.
+		isWaitingForCoins = GameModel.instance.playerModel.playerInfo.coins < coinCost;
+		isWaitingForDiamonds = GameModel.instance.playerModel.playerInfo.diamonds < diamondCost;
+		coinBuyButton.enabled = !isWaitingForCoins;
+		diamondBuyButton.enabled = !isWaitingForDiamonds;
 
 		GameModel.changedLanguageDelegate += UpdateLanguage;
 
 		coinPrice.ScaleFont();
+	}
+
+	// Buttons are only ever enabled here. A falling balance leaves them alone, since a click on the
+	// diamond button without enough diamonds has to reach the funding panel.
+	void Update()
+	{
+		if(isWaitingForCoins && GameModel.instance.playerModel.playerInfo.coins >= coinCost)
+		{
+			isWaitingForCoins = false;
+			coinBuyButton.enabled = true;
+		}
+
+		if(isWaitingForDiamonds && GameModel.instance.playerModel.playerInfo.diamonds >= diamondCost)
+		{
+			isWaitingForDiamonds = false;
+			diamondBuyButton.enabled = true;
+		}
 	}
 	
 	void OnDestroy()
@@ -174,6 +197,9 @@
 			// Not enough diamonds opens the funding panel for the diamonds missing and disables both
 			// buy buttons.
 			IAPModel.instance.ShowFundingPanel(true, diamondCost - playerModel.playerInfo.diamonds, IAPConvertType.BOSS, "boss " + nextBossIndex);
+			// They stay disabled from here on, whatever happens to the balance.
+			isWaitingForCoins = false;
+			isWaitingForDiamonds = false;
 			coinBuyButton.enabled = false;
 			diamondBuyButton.enabled = false;
 		}
